The window class repeats the same handling of its four LCA slots (glazing, frame, second frame, spacer) and its list of further LCA data in several places. The copy constructor has a separate null check and copy per slot plus a hand-written loop for the list, and the deserializing constructor repeats the same cast-and-read per slot. The two deep-clone methods also each build the copy on their own. This should be consolidated so that a new LCA slot or a change to how LCA data is copied only has to be made once. Copies, clones and stored data must stay exactly as they are today.

P0Window carries four single LCA slots, m_theLCACalculationElements_Glazing, _Frame, _Frame2 and _Spacer, plus the list m_theAdditionalLCACalculationElements. In the copy constructor each slot gets its own two-line block: if the source slot is not null, assign a new LCACalculationData built from it. That is four near-identical blocks that differ only in the field name. Then a six-line block copies the list by creating a new list and adding lca.CloneThis() for every entry. In the deserializing constructor the four slots are read with the same long cast expression, each naming LCACalculationData twice. CloneLeaf and CloneThis both contain the same body, new P0Window(this).

None of this is wrong today, but it is the kind of repetition where the next LCA slot or a change in copy semantics gets made in three places and forgotten in one. I want one place that says how a single LCA entry is deep-copied, one place that says how the additional list is deep-copied, and one place that says how a single LCA entry is read from a SerializationInfo.

I plan two private static helpers next to the cloning methods. CopyLCAData returns null for a null source and otherwise new LCACalculationData(pSource). That matches the current blocks: when the source slot is null the target field is never assigned and keeps its default null. CopyLCAList always returns a fresh list and fills it with lca.CloneThis() of each source entry when the source is not null. The current behaviour for a null source list is subtle. The field initializer has already put an empty list into the new object, and the null check simply skips the copy, so the copy ends up with an empty list rather than null. Returning an empty list from the helper keeps that result. I keep CloneThis for list entries and the copy constructor for single slots, because that is what the code does now. Unifying them could change behaviour if the two LCACalculationData copy paths differ.

For reading, ReadLCAData(info, pName) wraps the cast and GetValue with typeof(LCACalculationData). The key strings stay literally the same at the call sites, so stored files read exactly as before. I leave GetObjectData alone. Its AddValue calls are already one line each, and wrapping them gains nothing. The list read stays as it is too, since it is a single line with a different type.

CloneLeaf should return this.CloneThis() instead of duplicating the constructor call. Both still return a P0Window built by the copy constructor, and CloneLeaf keeps its P0BaseClass return type, so overriding and callers are unaffected. I considered letting CloneThis call CloneLeaf with a cast. Going the other way avoids the cast and keeps the non-virtual version as the single source.

Here are two examples. First, take a source window with Glazing set, Frame, Frame2 and Spacer null, and two entries in the additional list. Today the copy gets a new Glazing object, null for the other three slots, and a new list holding two clones. With the helpers, CopyLCAData gives the same new Glazing and null for the others, and CopyLCAList gives a new two-element list of clones. Second, take a source whose list was set to null through the theAdditionalLCACalculationElements setter. Today the copy keeps the initializer's empty list. With the helper it receives a new empty list, so it behaves the same. A null entry inside the list still throws on CloneThis as before, and an early return for a null pExistingObject is untouched.

Nothing outside the class changes. The constructors used to create windows in the building, the iReferenceCount property and the deserialization of a P0Window embedded in an obstruction all keep their signatures and results. The helpers are private and static, so they add nothing to the COM-visible surface generated by ClassInterfaceType.AutoDual.

A test should copy a window with mixed null and non-null slots and check that each non-null slot is a distinct but equal object and each null slot stays null. It should check that the list is a new instance with cloned entries, and that a null source list yields an empty list. A round trip through a BinaryFormatter should restore all four slots unchanged, and CloneLeaf and Clone should both yield independent copies.

@@ -106,43 +106,56 @@
 			this.m_fU = pExistingObject.m_fU;
 			this.m_fF_F = pExistingObject.m_fF_F;
 			this.m_enumEnEVGlazingType = pExistingObject.m_enumEnEVGlazingType;
-			if(pExistingObject.m_theLCACalculationElements_Glazing != null)
-				this.m_theLCACalculationElements_Glazing = new LCACalculationData(pExistingObject.m_theLCACalculationElements_Glazing);
-			if(pExistingObject.m_theLCACalculationElements_Frame != null)
-				this.m_theLCACalculationElements_Frame = new LCACalculationData(pExistingObject.m_theLCACalculationElements_Frame);
-			if(pExistingObject.m_theLCACalculationElements_Frame2 != null)
-				this.m_theLCACalculationElements_Frame2 = new LCACalculationData(pExistingObject.m_theLCACalculationElements_Frame2);
-			if(pExistingObject.m_theLCACalculationElements_Spacer != null)
-				this.m_theLCACalculationElements_Spacer = new LCACalculationData(pExistingObject.m_theLCACalculationElements_Spacer);
-			if (pExistingObject.m_theAdditionalLCACalculationElements != null)
+			this.m_theLCACalculationElements_Glazing = CopyLCAData(pExistingObject.m_theLCACalculationElements_Glazing);
+			this.m_theLCACalculationElements_Frame = CopyLCAData(pExistingObject.m_theLCACalculationElements_Frame);
+			this.m_theLCACalculationElements_Frame2 = CopyLCAData(pExistingObject.m_theLCACalculationElements_Frame2);
+			this.m_theLCACalculationElements_Spacer = CopyLCAData(pExistingObject.m_theLCACalculationElements_Spacer);
+			this.m_theAdditionalLCACalculationElements = CopyLCAList(pExistingObject.m_theAdditionalLCACalculationElements);
+		}
+		#endregion
+		#region cloning
+		/// <summary>
+		/// deep cloning - leaf element
+		/// </summary>
+		public override P0BaseClass CloneLeaf()
+		{
+			return this.CloneThis();
+		}
+		/// <summary>
+		/// cloning function (inherited from IClonable, needed for COM visibility)
+		/// </summary>
+		public object Clone()
+		{
+			return this.CloneThis();
+		}
+		/// <summary>
+		/// deep cloning - non virtual version
+		/// </summary>
+		public P0Window CloneThis()
+		{
+			return new P0Window(this);
+		}
+		/// <summary>
+		/// deep copy of a single LCA entry, null stays null
+		/// </summary>
+		private static LCACalculationData CopyLCAData(LCACalculationData pSource)
+		{
+			if (pSource == null)
+				return null;
+			return new LCACalculationData(pSource);
+		}
+		/// <summary>
+		/// deep copy of a list of LCA entries, a missing list yields an empty one
+		/// </summary>
+		private static List<LCACalculationData> CopyLCAList(List<LCACalculationData> pSource)
+		{
+			List<LCACalculationData> theCopy = new List<LCACalculationData>();
+			if (pSource != null)
 			{
-				this.m_theAdditionalLCACalculationElements = new List<LCACalculationData>();
-				foreach (LCACalculationData lca in pExistingObject.m_theAdditionalLCACalculationElements)
-					this.m_theAdditionalLCACalculationElements.Add(lca.CloneThis());
+				foreach (LCACalculationData lca in pSource)
+					theCopy.Add(lca.CloneThis());
 			}
-		}
-		#endregion
-		#region cloning
-		/// <summary>
-		/// deep cloning - leaf element
-		/// </summary>
-		public override P0BaseClass CloneLeaf()
-		{
-			return new P0Window(this);
-		}
-		/// <summary>
-		/// cloning function (inherited from IClonable, needed for COM visibility)
-		/// </summary>
-		public object Clone()
-		{
-			return this.CloneThis();
-		}
-		/// <summary>
-		/// deep cloning - non virtual version
-		/// </summary>
-		public P0Window CloneThis()
-		{
-			return new P0Window(this);
+			return theCopy;
 		}
 		#endregion
 		#region public properties
@@ -275,12 +288,19 @@
 			this.m_fU = info.GetSingle("m_fU");
 			this.m_fF_F = info.GetSingle("m_fF_F");
 			this.m_enumEnEVGlazingType = info.GetInt16("m_enumEnEVGlazingType");
-			this.m_theLCACalculationElements_Glazing = (LCACalculationData)info.GetValue("m_theLCACalculationElements_Glazing", typeof(LCACalculationData));
-			this.m_theLCACalculationElements_Frame = (LCACalculationData)info.GetValue("m_theLCACalculationElements_Frame", typeof(LCACalculationData));
-			this.m_theLCACalculationElements_Frame2 = (LCACalculationData)info.GetValue("m_theLCACalculationElements_Frame2", typeof(LCACalculationData));
-			this.m_theLCACalculationElements_Spacer = (LCACalculationData)info.GetValue("m_theLCACalculationElements_Spacer", typeof(LCACalculationData));
+			this.m_theLCACalculationElements_Glazing = ReadLCAData(info, "m_theLCACalculationElements_Glazing");
+			this.m_theLCACalculationElements_Frame = ReadLCAData(info, "m_theLCACalculationElements_Frame");
+			this.m_theLCACalculationElements_Frame2 = ReadLCAData(info, "m_theLCACalculationElements_Frame2");
+			this.m_theLCACalculationElements_Spacer = ReadLCAData(info, "m_theLCACalculationElements_Spacer");
 			this.m_theAdditionalLCACalculationElements = (List<LCACalculationData>)info.GetValue("m_theAdditionalLCACalculationElements", typeof(List<LCACalculationData>));
 			this.m_SerVersionP0Window = 10702;
+		}
+		/// <summary>
+		/// reads a single LCA entry stored under the given name
+		/// </summary>
+		private static LCACalculationData ReadLCAData(SerializationInfo info, string pName)
+		{
+			return (LCACalculationData)info.GetValue(pName, typeof(LCACalculationData));
 		}
 		/// <summary>
 		/// need to be present to be compatible with ISerializable
